A D505 record writes its COFINS amount only when the caller has filled it in. The base and the rate are already on the same record, yet each caller has to do the multiplication and pick a rounding, and a forgotten amount goes out with nothing in its place. Let a caller ask the record to work out a missing amount from its own base and percentage rate, to the cent, with half cents rounded up in magnitude. An amount that was set, zero included, must always be kept. Records that do not ask for this must behave exactly as they do today.

Today VL_COFINS is a plain auto-property, sitting right after VL_BC_COFINS and ALIQ_COFINS with no link to either. Layout hands whatever it holds to the numeric formatter. If the caller sets the base and the rate but not the amount, the property is null and the formatter receives null, although the record already carries both figures needed to work the amount out. Nothing in the property tells the caller that the amount was left behind.

The consequence is that the arithmetic lives outside the record. Every piece of code that fills a D505 has to multiply, divide by one hundred and choose a rounding, and two of them can easily choose differently at half a cent. The record is the natural owner of that rule, because base, rate and amount end up side by side on one line. What I want is for it to supply the amount on request, while leaving the caller in charge whenever the caller has a figure.

I make it an option, ApurarVlCofins, which is false unless someone turns it on. Deriving the amount unconditionally would be shorter, but it would change the line for any record that leaves the amount empty on purpose, and that text goes into a file whose content must not shift silently. RegistroD500Default creates this class with the parameterless constructor, and that call keeps compiling and keeps getting a record with the option off, so its behaviour does not move.

The derivation belongs in the VL_COFINS getter rather than in Layout. If only Layout computed it, a caller reading the property, for instance to add up totals, would see null while the written line showed a number. With the getter as the single source, both see the same amount and the Layout expression needs no change. It also means nothing is stored: if the base or the rate is corrected later, the next read follows it. The setter needs a backing field, _vlCofins, so that a set amount can be told apart from a missing one.

Take a base of 1000.25 and a rate of 7.6 with no amount set. Now VL_COFINS reads as null, and with the option off it still does. With the option on, the product divided by one hundred is 76.019 and the property gives 76.02. A base of 3.75 at the same rate gives 0.285, which is the interesting case: the default midpoint rule of Math.Round would go to the even digit and yield 0.28, so I pass MidpointRounding.AwayFromZero and get 0.29. That is the rounding people expect for money, and spelling it out keeps it from being an accident.

A few edges need a decision. An explicit zero is a real value, so the test is on HasValue and not on the amount being different from zero. Assigning null goes back to "not set", and with the option on the derived amount returns. If the base or the rate is missing, the result is null, the same as today; I prefer that to inventing a zero or adding an error, because both are nullable and may legitimately be absent. The rate is taken as a percentage, and the comment says so, since a caller passing 0.076 would get an amount a hundred times too small.

One limit is worth knowing. The option lives on this class, and callers probably hold the record through its interface, which I leave alone. They would set the option where they have the concrete type, or in a subclass, since the member is virtual like its neighbours. Whether the interface should expose it still has to be checked with its other implementers in mind. The header comment also gains a sentence, because it describes how the record treats its values.

Tests should pin the default first: base and rate set, option off, amount null. With the option on, they should cover 76.02 and 0.29 from the examples, an explicit amount that disagrees with the product and is kept, an explicit zero that is kept, and null when either the base or the rate is absent. One more should compare the Layout text of a record with a derived 76.02 to that of a record where 76.02 was set by hand; the two must be identical.

@@ -2,7 +2,8 @@
  * Models a D505 record that carries COFINS item data: CST, item value, nature of the credit base,
  * base, rate, amount and account code. Layout writes these fields in a fixed order as one
  * delimited line. It has no child records, so its count is the inherited Contador. A negative item
- * value is reported through Erros and never thrown.
+ * value is reported through Erros and never thrown. The COFINS amount is written as the caller sets
+ * it; with ApurarVlCofins on, an amount that was not set is derived from the base and the rate.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
@@ -19,6 +20,12 @@
         /// Holds the item value as set. The sign check runs only in the getter.
         /// </summary>
         private decimal _vlItem;
+
+        /// <summary>
+        /// Holds the COFINS amount as set by the caller, or null while none is set. A derived
+        /// amount is never stored here.
+        /// </summary>
+        private decimal? _vlCofins;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
@@ -51,7 +58,29 @@
         public virtual CodigoBaseCalculoCredito NAT_BC_CRED { get; set; }
         public virtual decimal? VL_BC_COFINS { get; set; }
         public virtual decimal? ALIQ_COFINS { get; set; }
-        public virtual decimal? VL_COFINS { get; set; }
+
+        /// <summary>
+        /// COFINS amount as set by the caller. While none is set and ApurarVlCofins is on, the
+        /// amount derived from the base and the rate is returned instead.
+        /// </summary>
+        public virtual decimal? VL_COFINS
+        {
+            get
+            {
+                // A set amount always wins, zero included.
+                if (_vlCofins.HasValue || !ApurarVlCofins)
+                    return _vlCofins;
+                return ApurarCofins();
+            }
+            set { _vlCofins = value; }
+        }
+
+        /// <summary>
+        /// Not a field of the record. When true, a VL_COFINS that was not set is derived from
+        /// VL_BC_COFINS and ALIQ_COFINS. Off by default.
+        /// </summary>
+        public virtual bool ApurarVlCofins { get; set; }
+
         public virtual string COD_CTA { get; set; }
 
         public override string Layout()
@@ -70,5 +99,17 @@
                    + Formatos.Delimitador)
                 .Trim();
         }
+
+        /// <summary>
+        /// Base times rate, the rate being a percentage (7.6 means 7.6%). Null when either is missing.
+        /// </summary>
+        private decimal? ApurarCofins()
+        {
+            if (!VL_BC_COFINS.HasValue || !ALIQ_COFINS.HasValue)
+                return null;
+
+            // Half a cent rounds away from zero: 0.285 gives 0.29, not 0.28.
+            return Math.Round(VL_BC_COFINS.Value * ALIQ_COFINS.Value / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
